Queuing a document removal breaks down for a patient whose IHI record is provisional. Loading the patient episode is meant to let such a record through even when the local IHI validation is not successful. It does find and store the episode, yet it still hands back the failed validation status, so a caller that proceeds only on success never queues the removal. A load that gets through for a provisional record should report success. All other outcomes must stay as they are. The IHI decision and the episode lookup should also read as separate steps, because the tangle hides this fault.

LoadPatientEpisode carries one variable, hipsResponse, through everything it does. It begins as a fresh Success that is overwritten at once by the answer from GetHospital, then it becomes the answer from GetPatient, then it is handed to ValidateLocalIhiInformation, and at the end it is what the caller receives. Each stage gives the variable a different meaning, and the fault comes from that reuse.

The provisional case shows it. After the local validation, the method returns early only if the status is not Success and the record is not Provisional. For a provisional record the second half is false, so the method carries on, looks up the episode and stores the hospital, hospital patient, patient master and episode on the operation. The comment there says a provisional record is allowed through. Nothing resets the status, though, so the last return still gives the caller the failed one.

The method therefore ends in a state its own description rules out: the operation is fully loaded and the response says it failed. The comment above the stored values says a failed load leaves the operation without an episode, and for this case that is untrue. The service code calls LoadPatientEpisode, keeps the response, and then calls Remove. It probably returns early when the status is not Success, which would mean that a removal for a provisional record is dropped just after it has been accepted.

An example makes it concrete. Suppose GetPatient answers PatientNotFound, which is tolerated at that point, the IHI search gives Success, the local validation leaves the status alone, and the record is Provisional. The early return asks whether PatientNotFound differs from Success, which is true, and whether Provisional differs from Provisional, which is false. The method goes on, and if an episode matches it stores everything and returns PatientNotFound. With the new lines the provisional test matches, the status becomes Success, the episode is stored, and Success is what comes back.

Take the same input with a record that is not provisional. Today both halves of the condition are true and PatientNotFound is returned before any episode lookup. Under the new lines the provisional test does not match, the status stays PatientNotFound, the IHI step returns it, and LoadPatientEpisode stops there. The result is the same, and nothing is stored on the operation.

The smallest repair would be to set the status to Success in one more place inside the existing method. That would work, but it would leave the shared variable that let the fault hide. I prefer to give the method three visible stages: find the hospital and patient, decide on the IHI, then find and store the episode. The IHI decision becomes CheckIhi and the last stage becomes LoadEpisode, both private, and the public method just runs them in order and stops at the first status that is not Success.

With that split, the rule for moving on is simple. CheckIhi answers one question, whether the removal may be queued, and Success is the only yes. A provisional record can no longer be waved through internally while the response says otherwise, because the caller of CheckIhi looks only at the status. If someone later adds another tolerated case and forgets to settle the status, the load stops before the episode is stored, rather than ending half in and half out.

For the provisional branch I considered returning a brand new Success response. I decide to set the status on the response already in hand instead, because that is exactly what the stale IHI branch does a few lines above. It also means that anything else the response carries stays as it is today, including when the episode lookup then fails. A provisional record with no matching episode still ends in EpisodeNotFound, as the comment on the lookup describes, on the same response object. The cost is that a message left by the validation may travel along with a Success status, but the stale branch has that same property with the GetPatient response.

The stale IHI path itself keeps its behaviour. When the IHI search says TryItLater, the event is still written and the status is still set to Success, only under the name patientResponse. Any other IHI failure still returns the search response itself rather than the patient one. I keep the order of these branches, since a stale result has to be recognised before the general failure test gets to it.

The patient response has to be passed into CheckIhi rather than replaced by a new one there. The local validation takes that response as an argument and probably writes its verdict into it, possibly only when something is wrong. Starting from a fresh Success could turn a PatientNotFound into a pass for records that are not provisional, and that would be a change nobody is asking for. I also leave the hospital check as its own early return ahead of the patient lookup, because the patient lookup tolerates PatientNotFound and the hospital lookup tolerates nothing but Success.

In the first stage I give each answer its own name, hospitalResponse and patientResponse, and drop the initial Success that is never read. LoadEpisode keeps hipsResponse as its parameter name, since by then the response really is the overall result of the load. The lookup of the episode, with its exclusion of cancelled ones, keeps its arguments and its place after the IHI decision.

A few comments need care. The description of LoadPatientEpisode should say outright that stale and provisional records both lead to Success once an episode matches, and that any other status means this call has stored nothing. The comment over the stored values becomes true for every path, so I reword it to state that the response is already Success by then. I word the promise in terms of a single call, because a second load on the same object that fails does not clear what the first one stored, and I don't intend to change that.

The visible effect for callers is confined to one situation: a provisional record whose response was not Success and for which an episode matches. They now get Success and can go on to Remove. The public signature is the same, so the existing call compiles and behaves as before in every other case. One thing still has to be checked, which is how the later queue processing treats a provisional record; it probably makes its own IHI decision when the item runs, as queuing is only the preparation.

A test should pin down the provisional case first, with a validation result other than Success and a matching episode, expecting Success and a populated Hospital and PatientMaster. Beside it belong the same validation result on a record that is not provisional, expecting the original status and no stored values, and a provisional record without a matching episode, expecting EpisodeNotFound. A stale IHI with a matching episode should still give Success, and an IHI search failure of any other kind should still return the response from that search.

@@ -88,35 +88,59 @@
         }
 
         /// <summary>
-        /// Returns the first non-success response from the hospital, patient, IHI or local IHI
-        /// checks. On success the operation holds the hospital, hospital patient, patient master
-        /// and episode.
+        /// Resolves the hospital, patient, IHI and episode in that order, and returns the first
+        /// response that stops the removal from being queued. A stale IHI and a provisional IHI
+        /// record do not stop it, so both give Success once an episode matches. On Success the
+        /// operation holds the hospital, hospital patient, patient master and episode. On any
+        /// other status this call has stored nothing on the operation.
         /// </summary>
         public HipsResponse LoadPatientEpisode()
         {
-            HipsResponse hipsResponse = new HipsResponse(HipsResponseIndicator.Success, null);
-
             PatientMaster localPatientMaster;
             Hospital hospital;
-            hipsResponse = this.PatientAccess.GetHospital(this.PatientIdentifier, out hospital);
-            if (hipsResponse.Status != HipsResponseIndicator.Success)
-            {
-                return hipsResponse;
+            HipsResponse hospitalResponse = this.PatientAccess.GetHospital(this.PatientIdentifier, out hospital);
+            if (hospitalResponse.Status != HipsResponseIndicator.Success)
+            {
+                return hospitalResponse;
             }
 
             HospitalPatient hospitalPatient;
-            hipsResponse = this.PatientAccess.GetPatient(
+            HipsResponse patientResponse = this.PatientAccess.GetPatient(
                 this.PatientIdentifier,
                 hospital,
                 out hospitalPatient,
                 out localPatientMaster, false);
             // PatientNotFound is tolerated here, and processing continues to the IHI check with
             // whatever GetPatient returned.
-            if (hipsResponse.Status != HipsResponseIndicator.Success && hipsResponse.Status != HipsResponseIndicator.PatientNotFound)
-            {
-                return hipsResponse;
-            }
-
+            if (patientResponse.Status != HipsResponseIndicator.Success && patientResponse.Status != HipsResponseIndicator.PatientNotFound)
+            {
+                return patientResponse;
+            }
+
+            HipsResponse ihiCheckResponse = CheckIhi(hospital, localPatientMaster, patientResponse);
+            if (ihiCheckResponse.Status != HipsResponseIndicator.Success)
+            {
+                return ihiCheckResponse;
+            }
+
+            return LoadEpisode(hospital, hospitalPatient, localPatientMaster, ihiCheckResponse);
+        }
+
+        /// <summary>
+        /// Decides whether the state of the patient's IHI allows the removal to be queued. Success
+        /// is the only status that allows it.
+        /// </summary>
+        /// <param name="hospital">The hospital found for the patient identifier.</param>
+        /// <param name="localPatientMaster">The patient master returned by GetPatient.</param>
+        /// <param name="patientResponse">
+        /// The response from GetPatient. It takes the result of the local IHI validation, and is
+        /// returned unless the IHI search itself failed.
+        /// </param>
+        private HipsResponse CheckIhi(
+            Hospital hospital,
+            PatientMaster localPatientMaster,
+            HipsResponse patientResponse)
+        {
             PatientIhiValidation patientIhiValidation = new PatientIhiValidation();
             var ihiResponse = patientIhiValidation.GetValidatedIhi(
                 this.PatientIdentifier,
@@ -131,7 +155,7 @@
             if (ihiResponse.HipsResponse.Status == HipsResponseIndicator.TryItLater)
             {
                 EventLogger.WriteLog(ResponseStrings.InfoRemoveQueuedWithStaleIhi, new Exception(ihiResponse.HipsResponse.HipsErrorMessage), QueuedRemoveOperation.User, LogMessage.PcehrRemoveQueuedWithStaleIhi);
-                hipsResponse.Status = HipsResponseIndicator.Success;
+                patientResponse.Status = HipsResponseIndicator.Success;
             }
             else if (ihiResponse.HipsResponse.Status != HipsResponseIndicator.Success)
             {
@@ -139,18 +163,37 @@
             }
             else
             {                
-                // Validates the local IHI against hipsResponse, the response from GetPatient,
+                // Validates the local IHI against patientResponse, the response from GetPatient,
                 // rather than the IHI search response.
-                this.PatientAccess.ValidateLocalIhiInformation(localPatientMaster, hipsResponse);   
-
-                // A provisional IHI record is allowed through even when the local validation
-                // result is not Success.
-                if (hipsResponse.Status != HipsResponseIndicator.Success && localPatientMaster.IhiRecordStatusId != (int)IhiRecordStatus.Provisional)
+                this.PatientAccess.ValidateLocalIhiInformation(localPatientMaster, patientResponse);
+
+                // A provisional IHI record does not block queuing either: a local validation
+                // result other than Success is forced to Success, so that the caller goes on to
+                // queue the removal. Any other record keeps the result as it stands.
+                if (patientResponse.Status != HipsResponseIndicator.Success && localPatientMaster.IhiRecordStatusId == (int)IhiRecordStatus.Provisional)
                 {
-                    return hipsResponse;
+                    patientResponse.Status = HipsResponseIndicator.Success;
                 }                             
             }
 
+            return patientResponse;
+        }
+
+        /// <summary>
+        /// Finds the episode that the document set belongs to and stores everything that has been
+        /// resolved on the operation. Called only after the hospital, patient and IHI checks have
+        /// let the removal through.
+        /// </summary>
+        /// <param name="hospital">The hospital found for the patient identifier.</param>
+        /// <param name="hospitalPatient">The hospital patient returned by GetPatient.</param>
+        /// <param name="localPatientMaster">The patient master returned by GetPatient.</param>
+        /// <param name="hipsResponse">The Success response from the IHI check, which is returned.</param>
+        private HipsResponse LoadEpisode(
+            Hospital hospital,
+            HospitalPatient hospitalPatient,
+            PatientMaster localPatientMaster,
+            HipsResponse hipsResponse)
+        {
             // Cancelled episodes are excluded when matching on admission date and set id.
             Episode episode = this.PatientAccess.GetEpisodeWithoutCancelled(PatientIdentifier,AdmissionDate, hospitalPatient, QueuedRemoveOperation.SourceSystemSetId);            
             // With no episode matching the admission date and set id, nothing is queued and
@@ -161,8 +204,8 @@
                 return hipsResponse;
             }
 
-            // These are stored only once every check has passed, so a failed load leaves the
-            // operation without an episode.
+            // These are stored only once every check has passed, when the response is already
+            // Success, so a failed load stores nothing on the operation.
             QueuedRemoveOperation.Hospital = hospital;
             QueuedRemoveOperation.HospitalPatient = hospitalPatient;
             QueuedRemoveOperation.PatientMaster = localPatientMaster;
